With automatic new records after a save or delete turned on, the form can end up with no primary record. This happens when creation of the fresh record is vetoed, or when the user cancels the prompt that precedes it. In those cases the record that was just saved or deleted should stay the form's primary one, exactly as when the setting is off.

Both automatic steps hand the outcome of NewObject straight to RegisterPrimaryBizObj. NewObject does not always deliver an object: the comment in the delete path says it returns null when HookPreNew vetoes, and the one in the save path says a prompt about remaining changes may lead to null as well. A refusal to create a record is therefore treated as a replacement, and null takes the place of the primary business object.

Take a delete of the primary object with AutoNewOnDelete on and a HookPreNew override that returns false. Today NewObject gives null and RegisterPrimaryBizObj(null) is called right after HookPostDelete. With the check in place, newBizObj is null, the registration call does not happen, and the deleted object stays primary. Likewise, take a save that returns RulesPassed with AutoNewOnSave on, where the object still reports changes and the user answers Cancel. Today null gets registered although the user has just asked for the replacement not to happen; afterwards the saved object stays where it is. When NewObject does return an object, both paths register it as they do now.

I keep the decision at the two places that do the registering. Making NewObject never return null is no option, because null is how it reports a veto or a cancelled prompt, and other code probably relies on that. Ignoring null inside RegisterPrimaryBizObj would also stop the symptom, but it would change that method for every caller, including any that clears the primary object on purpose. The fault is only that these two steps do not look at the answer they get, so a local and a null check in each is enough. A shared helper for a single condition would hide more than it saves.

The delete case needs some thought, since keeping a deleted object as primary is not ideal. It is, however, the state the form already has after a delete with AutoNewOnDelete off, because the registration is the only thing inside that condition. Forms have to cope with that state anyway, whereas a primary object that turns into null only on a veto is a surprise. An override that reads PrimaryBizObj after a vetoed replacement will now find the old object instead of null, and that is the one difference a caller can notice. The results that Save and Delete return are unaffected. Both comments describe null being registered, so they have to change too.

Tests should pin down four cases on a small subclass: a save and a delete, each with HookPreNew returning true and then false. With true, PrimaryBizObj must be a different object of the same type; with false, it must be the very object that was saved or deleted. A fifth case should have an AskSaveChanges override return Cancel for an object that still reports changes after a passed save, and expect the same object to remain primary. A derived form in the program already overrides AskSaveChanges, so that route is a real one.

@@ -134,9 +134,13 @@
 					if (AutoNewOnDelete && (businessObject == PrimaryBizObj))
 					{
 						// The replacement has the same runtime type as the deleted object.
-						// NewObject returns null if HookPreNew vetoes, and that null is what gets
-						// registered.
-						RegisterPrimaryBizObj(NewObject(businessObject.GetType()));
+						// NewObject returns null if HookPreNew vetoes; the deleted object then stays
+						// registered, just as it does when AutoNewOnDelete is off.
+						mmEntityBusinessObject newBizObj = NewObject(businessObject.GetType());
+						if (newBizObj != null)
+						{
+							RegisterPrimaryBizObj(newBizObj);
+						}
 					}
 				}
 			}
@@ -465,11 +469,17 @@
 
 			// Auto-new applies only to a fully passed save of the primary object. Passing the
 			// saved object gives the replacement the same type; if that object still reports
-			// changes, AskSaveChanges prompts first and may lead to null being registered.
+			// changes, AskSaveChanges prompts first.
 			if ((result == mmSaveDataResult.RulesPassed) && AutoNewOnSave && 
 				(bizObj == PrimaryBizObj))
 			{
-				RegisterPrimaryBizObj(NewObject(bizObj));
+				// A null here means that the prompt was cancelled or HookPreNew vetoed. The saved
+				// object then stays registered, just as it does when AutoNewOnSave is off.
+				mmEntityBusinessObject newBizObj = NewObject(bizObj);
+				if (newBizObj != null)
+				{
+					RegisterPrimaryBizObj(newBizObj);
+				}
 			}
 			
 			return result;
